The user-application tests cover too little and can be fooled. The launch test polls only until the output file exists, so it may read a file the script has created but not yet written. It may also accept output left over from an earlier run, because nothing clears that file first. Nothing pins what happens when the file dialog is cancelled, when an app is started without an argument, or when only the display name is missing.

The tests should read only fresh, complete output and cover those three cases. The dialog, launch and validation behaviour of a row should then be checked with confidence.

The file has two tests for a user application row on the second settings tab. One picks an exe through the folder icon's file dialog. The other checks the launch-test button: first its error messages, then that it really starts the file with the argument typed into the row. The launch is observed from outside the process. MakeApp writes a small shell script named app.exe into DataHome, and the script echoes its first argument into a file next to itself. The test then waits for that file.

The wait is the weak spot. The loop runs at most 50 times with a 100 ms sleep and stops as soon as File.Exists(app + ".out") is true. It then reads the file once. Two things break that.

First, nothing removes app.exe.out before the launch. If an earlier run left one holding "--test\n", the loop ends at i = 0 without sleeping and the assertion passes even if the button started nothing. The test cannot fail in that case.

Second, the script's redirect `> "$0.out"` creates the file before echo writes to it. There is a short window in which the file exists but is empty. If the poll lands there, File.ReadAllText returns "" and the test fails for a reason that has nothing to do with the program.

I want MakeApp to clear any old output when it writes the script, so whatever the test reads was produced by this launch. File.Delete does nothing when the file is absent, so that call needs no guard. I also want the waiting to be a shared helper that returns the text. It waits until the file exists and is not empty. An empty-file check is sound here because echo always writes at least a newline, even for an empty $1. The loop keeps its bound of 50 × 100 ms, that is 5 seconds, so the allowed time does not change. Moving it into a helper matters because more than one test now needs it, and copying the loop would copy its flaw.

I considered a sleep after File.Exists, or a retry on the read. Both just shrink the race window. Waiting for a non-empty file closes the window, because a complete write is exactly one line.

MakeApp also gets an optional name that defaults to "app.exe". The existing calls keep producing the same path, and each new test can have its own script and output file. Then a test never reads another test's output, even if DataHome is shared more widely than this class. The file's header comment says the script is named app.exe and writes to app.exe.out. With the parameter that is only the default, so the comment is reworded to say so and to mention that old output is cleared.

There are three gaps in coverage, and each rests on what the row already does.

The folder-icon test only covers accepting the dialog. Cancelling should leave the path the user typed untouched. A dialog that returns Cancel must not overwrite the field with an empty or stale file name. The new test types a path into row 2 and opens the dialog, checking its title is still "起動アプリケーションの選択". It presses the dialog's Cancel button, looked up by text the same way the Open button is found. It then asserts that exactly one form was seen, the field still holds the typed path, and row 1 is still empty.

The launch test only starts an app with an argument. With the argument box empty, the app should still start and simply pass nothing. The new test fills display name and exe path on row 1 and leaves maximize unchecked, so the button probably returns without waiting for a window. It asserts that no dialog appeared and that the output is "\n", because echo of an empty $1 still writes the newline. Under the old helper-less loop, the same race could make that read return "". Under the new helper it returns "\n" once the script has run.

The validation test only sees both fields missing, or a path that points nowhere. The message is built from one bullet line per problem after "エラー: ". So an existing exe with no display name should probably give exactly "エラー: ・「表示名」が入力されていません。\r\n", with no exe-path line. Pinning that shows each check is independent and an existing file raises no complaint. The ordering and wording follow the two messages the current test already expects.

The existing launch test keeps its maximize case, its "--test" argument and its expected "--test\n". Only its read now goes through the helper. Nothing is loosened: every assertion that was there stays, and the read is now stricter about what it accepts.

@@ -1,9 +1,9 @@
 /*
  * Tests a user application row. The folder icon fills the exe path from the file dialog, and the
  * launch-test button either reports missing input or starts the file with its argument. MakeApp
- * writes a shell script named app.exe into DataHome that writes its first argument to app.exe.out,
- * and marks it executable. An external file is used so that the launch can be observed from
- * outside the process.
+ * writes a shell script (app.exe unless another name is given) into DataHome that writes its first
+ * argument to the same path plus .out, clears any output left from an earlier run, and marks it
+ * executable. An external file is used so that the launch can be observed from outside the process.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,15 +23,33 @@
         /// <summary>
         /// 引数をファイルに書き出す実行ファイルを作る
         /// </summary>
-        private static string MakeApp()
+        private static string MakeApp(string name = "app.exe")
         {
-            string app = Path.Combine(DataHome, "app.exe");
+            string app = Path.Combine(DataHome, name);
+            // A stale output file would let the wait below succeed without any launch.
+            File.Delete(app + ".out");
             // $0 is the script's own path, so the argument lands in app.exe.out beside it.
             File.WriteAllText(app, "#!/bin/sh\necho \"$1\" > \"$0.out\"\n");
             // chmod is run directly and waited on, so the file is executable before it is
             // returned.
             Process.Start(new ProcessStartInfo("chmod", "+x \"" + app + "\"") { UseShellExecute = false }).WaitForExit();
             return app;
+        }
+
+        /// <summary>
+        /// 実行ファイルが書き出した引数を待って読む
+        /// </summary>
+        private static string WaitForOutput(string app)
+        {
+            string output = app + ".out";
+            // The loop polls for up to 50 × 100 ms, that is 5 seconds. The shell creates the file
+            // before echo writes, so an empty file is not yet the output; echo always writes at
+            // least the newline.
+            for (int i = 0; i < 50 && !(File.Exists(output) && new FileInfo(output).Length > 0); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.ReadAllText(output);
         }
 
         [Fact]
@@ -56,6 +74,27 @@
             Assert.Single(seen);
             Assert.Equal(app, Find<TextBox>(setting, "ExeFilePathTextBox_2").Text);
             // Only row 2's field is filled, and row 1 stays empty.
+            Assert.Equal("", Find<TextBox>(setting, "ExeFilePathTextBox_1").Text);
+            setting.Close();
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogKeepsTheTypedPath()
+        {
+            Setting setting = Open(Start());
+            setting.SettingTabControl.SelectedIndex = 1;
+            Find<CheckBox>(setting, "UserAddAppCheckBox_2").Checked = true;
+            string typed = Path.Combine(DataHome, "old.exe");
+            Find<TextBox>(setting, "ExeFilePathTextBox_2").Text = typed;
+
+            var seen = Answer(() => Click(Find<PictureBox>(setting, "ExeFilePathPictureBox_2")), form =>
+            {
+                Assert.Equal("起動アプリケーションの選択", form.Text);
+                form.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+            });
+
+            Assert.Single(seen);
+            Assert.Equal(typed, Find<TextBox>(setting, "ExeFilePathTextBox_2").Text);
             Assert.Equal("", Find<TextBox>(setting, "ExeFilePathTextBox_1").Text);
             setting.Close();
         }
@@ -86,14 +125,39 @@
             seen = Answer(() => Find<Button>(setting, "ActivateTestButton_2").PerformClick());
 
             Assert.Empty(seen);
-            // The loop polls for up to 50 × 100 ms, that is 5 seconds, for the script to write its
-            // output.
-            for (int i = 0; i < 50 && !File.Exists(app + ".out"); i++)
-            {
-                Thread.Sleep(100);
-            }
             // echo appends the newline.
-            Assert.Equal("--test\n", File.ReadAllText(app + ".out"));
+            Assert.Equal("--test\n", WaitForOutput(app));
+            setting.Close();
+        }
+
+        [Fact]
+        public void LaunchTestStartsTheExeWithoutAnArgumentWhenNoneIsGiven()
+        {
+            Setting setting = Open(Start());
+            string app = MakeApp("noarg.exe");
+            setting.SettingTabControl.SelectedIndex = 1;
+            Find<CheckBox>(setting, "UserAddAppCheckBox_1").Checked = true;
+            Find<TextBox>(setting, "DisplayNameTextBox_1").Text = "アプリ";
+            Find<TextBox>(setting, "ExeFilePathTextBox_1").Text = app;
+            var seen = Answer(() => Find<Button>(setting, "ActivateTestButton_1").PerformClick());
+
+            Assert.Empty(seen);
+            // echo of an empty $1 still writes the newline.
+            Assert.Equal("\n", WaitForOutput(app));
+            setting.Close();
+        }
+
+        [Fact]
+        public void LaunchTestReportsOnlyTheMissingDisplayName()
+        {
+            Setting setting = Open(Start());
+            string app = MakeApp("named.exe");
+            setting.SettingTabControl.SelectedIndex = 1;
+            Find<CheckBox>(setting, "UserAddAppCheckBox_1").Checked = true;
+            Find<TextBox>(setting, "ExeFilePathTextBox_1").Text = app;
+            var seen = Answer(() => Find<Button>(setting, "ActivateTestButton_1").PerformClick(), Press(DialogResult.OK));
+            // An existing exe adds no bullet line of its own.
+            Assert.Equal("エラー: ・「表示名」が入力されていません。\r\n", Assert.Single(seen));
             setting.Close();
         }
     }
